The filtered search in EncabezadosContFind fails as soon as any criterion is used. Account, client, bank centre, cost centre, non-deductible, number range or date: each leads to a condition that Entity Framework rejects, so the caller gets an exception instead of rows. Also, a number range whose two ends are the same is silently ignored, so asking for one number does not narrow the search. Every criterion, alone or combined, should return the matching rows, and equal positive ends should find that single number. Zero in both ends must still mean no range, and existing sort orders must stay.

The search gathers its conditions as text and hands that text to objectSet.Where together with an array of ObjectParameter. objectSet is an ObjectSet, so this overload of Where does not take store SQL. It takes an Entity SQL predicate, which Entity Framework parses itself before anything is translated for the database. The clauses as they stand are written as if they went straight to the server, and that mismatch is the root of the problem.

The first fault is the connector. Every clause is appended as " AND " plus a comparison, starting from an empty string, and the result goes to Where unchanged. The only treatment it gets is a Trim in the condition that measures its length, and that trimmed value is not kept. So the predicate always opens with AND and has no left operand. This holds for one criterion as much as for five, because the first clause is built just like the others.

The second fault sits behind the first. Entity SQL does not resolve a bare column name the way a SQL dialect does: a property has to be reached through an alias. For the query builder methods on ObjectQuery that alias is "it" by default. Stripping the leading AND alone would therefore only swap a syntax error for one saying that IdCuenta cannot be resolved. Both have to be put right together, in every clause.

The deducible clause has the same trouble one level down. Its subquery reads SELECT IdDocumento FROM Documentos, with no alias on the set and a plain SELECT. In Entity SQL a plain SELECT yields rows, and a number cannot be tested for membership in a collection of rows. It needs SELECT VALUE so that the subquery yields the bare identifiers, plus an alias of its own, for which I take d. The outer IdDocumento becomes it.IdDocumento, which also makes clear which of the two columns is meant.

Take cuentas as "12" with no other criterion active. Today sFilter becomes " AND IdCuenta = @p_IdCuenta", its trimmed length is above zero, and Where receives text that puts AND directly after WHERE. Running the query throws an EntitySqlException. By then SessionSetupCommand has already been executed on the context, so the caller pays for a round trip and gets nothing. With the new form the list holds the single clause "it.IdCuenta = @p_IdCuenta", the join leaves it as it is, and the rows of account 12 come back.

Now add deducible as false to that same search. The list holds two clauses, and joining them with " AND " puts exactly one connector between them and none at either end. The compound clauses, meaning the subquery, the BETWEEN and the two dates, keep their own parentheses. That matters most for BETWEEN, which contains an AND of its own that should not be confused with the one joining the clauses.

The number range has a separate defect that belongs to the same complaint, a criterion that does not do what it says. The condition is rangofin > rangoini, so 5 and 5 add no clause at all. If that is the only criterion, the filter text stays empty and the search takes the unfiltered path, returning every row the documentos argument allows. A user who types the same number in both boxes is asking for one entry and gets an unrestricted list, with no hint that the range was dropped.

I cannot simply loosen the comparison to greater or equal. Callers that have no range to give most likely pass 0 and 0, and that would turn into a search for Numero 0 and probably return nothing. So equal ends count only when they are positive. Under the new condition 5 and 5 produce BETWEEN 5 AND 5, 0 and 0 still add nothing, 1 and 10 behave as intended with both ends included, and 10 and 1 are still ignored as they are now.

For the connector I considered cutting the first five characters off the finished string. It is the smallest change, but it ties the query to the exact spelling of each clause and leaves the same trap for whoever adds the next criterion. A list of clauses joined at the point of use has no special first element. It also sits naturally beside oParams, which is already a list filled in the same places, and the emptiness test becomes a plain Count.

The other route is to drop the text predicate and compose every criterion through LINQ, as the documentos test already does. It is attractive, since the compiler would then check the names. But it needs the query to exist before the criteria are read, while here the context is opened afterwards, and it needs Documentos as a typed set on the views context, which still has to be checked. That is a larger rewrite than this defect calls for, so I keep Entity SQL and write it correctly.

In the filtered path, the same Where call is written twice, once for each outcome of the documentos check, and the two copies differ only in the membership test. Since that call has to change anyway, I build the query once and add the documentos restriction when the array has elements. Both cases still sort by IdEncabCont and still end in ToList. A null documentos still fails at Count(), because building the ObjectQuery beforehand does not run it.

That merge makes one comment wrong. The query with no restriction at all sorts by IdEncab, and its comment says the other three sort by IdEncabCont. After the merge there are only two others, so the wording has to follow. I leave the sort itself alone: the difference may look odd, but somebody may rely on it, and it has nothing to do with the criteria failing. One small consequence is that a search for 5 and 5 now comes back ordered by IdEncabCont, as filtered searches are.

One thing remains to be confirmed. The deducible subquery names Documentos without a container, so it resolves only if MainEntitiesViews exposes a set of that name. The present text makes the same assumption, so I am not adding a dependency, but the current failure would have hidden any mistake there. The parameter names stay as they are, so each placeholder still matches its ObjectParameter, and the parsing of the identifiers is not touched either.

A test should run against a real model, because the faults only show when Entity Framework parses the predicate. It should exercise each criterion alone, since the first clause is where the connector went wrong, and then several at once with and without documentos. For the range it should pin 5 and 5 to Numero 5 only, 1 and 10 to both ends included, and 0 and 0 to no restriction. A search with deducible as false deserves its own case, as it is the only one with a subquery.

@@ -23,10 +23,13 @@
     {        
         public IEnumerable<VEncabezadosCont_Det> EncabezadosContFind(bool todos, string cuentas, string clientes, string cbancos, string ccostos, int[] documentos, bool deducible, int rangoini, int rangofin, DateTime fechaini, DateTime fechafin)
         {
-            // Each active condition appends one clause to sFilter and adds an ObjectParameter. The
+            // Each active condition adds one clause to oFilters and its values to oParams. The
             // parameter name is the placeholder without its @, so the two must be renamed
             // together.
-            string sFilter = string.Empty;
+            // The clauses are Entity SQL, not store SQL. A column can only be reached through an
+            // alias, and "it" is the alias ObjectQuery gives to the row being filtered. No clause
+            // carries a leading AND, because they are joined when the query is built.
+            var oFilters = new System.Collections.Generic.List<string>();
             var oParams = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
             IEnumerable<VEncabezadosCont_Det> returnValue;
 
@@ -35,40 +38,45 @@
                 if(cuentas.Length > 0)
                 {
                     int nIdCuenta = int.Parse(cuentas);
-                    sFilter = sFilter + " AND IdCuenta = @p_IdCuenta";
+                    oFilters.Add("it.IdCuenta = @p_IdCuenta");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_IdCuenta", nIdCuenta));
                 }
                 if (clientes.Length > 0)
                 {
                     int nIdCliente = int.Parse(clientes);
-                    sFilter = sFilter + " AND IdCliente = @p_IdCliente";
+                    oFilters.Add("it.IdCliente = @p_IdCliente");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_IdCliente", nIdCliente));
                 }
                 if (cbancos.Length > 0)
                 {
                     int nIdCentroBanco = int.Parse(cbancos);
-                    sFilter = sFilter + " AND IdCentroBanco = @p_IdCentroBanco";
+                    oFilters.Add("it.IdCentroBanco = @p_IdCentroBanco");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_IdCentroBanco", nIdCentroBanco));
                 }
                 if (ccostos.Length > 0)
                 {
                     int nIdCentroCosto = int.Parse(ccostos);                    
-                    sFilter = sFilter + " AND IdCentroCosto = @p_IdCentroCosto";
+                    oFilters.Add("it.IdCentroCosto = @p_IdCentroCosto");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_IdCentroCosto", nIdCentroCosto));
                 }
                 // When deducible is false, rows are excluded if their document is one the
                 // Documentos table marks Deducible = true.
                 if (deducible == false)
                 {
-                    sFilter = sFilter + " AND (IdDocumento NOT IN (SELECT IdDocumento FROM Documentos WHERE Deducible = @p_Deducible))";
+                    // SELECT VALUE yields the bare ids. A plain SELECT would yield rows, which
+                    // IdDocumento cannot be compared with.
+                    oFilters.Add("(it.IdDocumento NOT IN (SELECT VALUE d.IdDocumento FROM Documentos AS d WHERE d.Deducible = @p_Deducible))");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_Deducible", true));
                 }                
-                // The range applies only when rangofin is strictly greater than rangoini, and then
-                // both ends are included. For example, 1 and 10 keep Numero 1 through 10, while 5
-                // and 5 apply no range at all.
-                if (rangofin > rangoini)
-                {
-                    sFilter = sFilter + " AND (Numero BETWEEN @p_LowerNumeroBound AND @p_UpperNumeroBound)";
+                // Both ends of the range are included. For example, 1 and 10 keep Numero 1 through
+                // 10, and 5 and 5 keep only Numero 5. Equal ends count only when they are positive,
+                // so 0 and 0 still means that no range was given. An upper end below the lower one
+                // applies no range either.
+                bool bRango = rangofin > rangoini;
+                bool bNumeroUnico = rangofin == rangoini && rangofin > 0;
+                if (bRango || bNumeroUnico)
+                {
+                    oFilters.Add("(it.Numero BETWEEN @p_LowerNumeroBound AND @p_UpperNumeroBound)");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_LowerNumeroBound", rangoini));
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_UpperNumeroBound", rangofin));
                 }
@@ -76,12 +84,12 @@
                 // therefore skips the bound.
                 if (fechaini.Year > 1900)
                 {
-                    sFilter = sFilter + " AND (Fecha >= @p_StartDate)";
+                    oFilters.Add("(it.Fecha >= @p_StartDate)");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_StartDate", fechaini));
                 }
                 if (fechafin.Year > 1900)
                 {
-                    sFilter = sFilter + " AND (Fecha <= @p_EndDate)";
+                    oFilters.Add("(it.Fecha <= @p_EndDate)");
                     oParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("p_EndDate", fechafin));
                 }                
             }
@@ -92,32 +100,28 @@
             {
                 ((IObjectContextAdapter)entity).ObjectContext.ExecuteStoreCommand(SessionSetupCommand);
 
-                if (sFilter.Trim().Length > 0)
+                if (oFilters.Count > 0)
                 {
                     ObjectSet<VEncabezadosCont_Det> objectSet = this.CreateNoTrackingSet<VEncabezadosCont_Det>(entity);
                     objectSet.MergeOption = MergeOption.NoTracking;
+
+                    // Joining puts an AND between clauses only, so a single clause stands alone
+                    // and the predicate never starts with a connector.
+                    string sPredicate = string.Join(" AND ", oFilters);
+                    IQueryable<VEncabezadosCont_Det> submissionsQuery = objectSet.Where(sPredicate, oParams.ToArray());
 
                     // Count() throws if documentos is null. An empty array means no document
                     // restriction.
                     if (documentos.Count() > 0)
                     {
-                        // The string predicate and its parameters are applied first. The
-                        // documentos membership test is then added through LINQ on top of them.
-                        IQueryable<VEncabezadosCont_Det> submissionsQuery = objectSet.Where(sFilter, oParams.ToArray());
-
-                        returnValue = (from a in submissionsQuery
-                            where documentos.Contains<int>(a.IdDocumento)
-                            orderby a.IdEncabCont
-                            select a).ToList();
-                    }
-                    else
-                    {
-                        IQueryable<VEncabezadosCont_Det> submissionsQuery = objectSet.Where(sFilter, oParams.ToArray());
-
-                        returnValue = (from a in submissionsQuery
-                            orderby a.IdEncabCont
-                            select a).ToList();
-                    }
+                        // The documentos membership test is added through LINQ on top of the
+                        // string predicate.
+                        submissionsQuery = submissionsQuery.Where(a => documentos.Contains<int>(a.IdDocumento));
+                    }
+
+                    returnValue = (from a in submissionsQuery
+                        orderby a.IdEncabCont
+                        select a).ToList();
                 }
                 else
                 {
@@ -132,7 +136,7 @@
                     }
                     else
                     {
-                        // This branch sorts by IdEncab, while the other three sort by IdEncabCont.
+                        // This query sorts by IdEncab, while the other two sort by IdEncabCont.
                         IQueryable<VEncabezadosCont_Det> submissionsQuery = entity.VEncabezadosCont_Det.AsNoTracking();
                         returnValue = (from a in submissionsQuery
                             orderby a.IdEncab
